The sphinx nose handles "you can't grow it while it's fixed" badly. While the nose is not loose, the rejection fires on every frame that the nose is scaling, not once per attempt. It also keeps firing during the shrink it starts itself, and it fires again in the same frame the scaffolding pushes a loose nose back. Its DOKill stops the loose wobble wherever the swing happens to be, which can leave the nose tilted.

Each grow attempt on a fixed nose, and each push-back, should shrink the nose exactly once. The nose should end upright, and the wobble should not keep turning the nose after it has been released to physics.

Today the last block of Update checks `!lose && isScaling()` and, when that holds, calls `transform.DOKill()` and `DoScaleSmall()`. It is a level check, not an edge check. For as long as the nose reports that it is scaling, the block runs again on every frame. That includes the frames of the shrink it just started itself. So a single grow attempt on a fixed nose issues `DoScaleSmall` over and over until the scale settles, and DOKill cuts off the running tweens each time. Whether repeated `DoScaleSmall` calls stack or just restart depends on ScaleObject. Either way the intent, stated in the comment as "shrunk again whenever it starts scaling", is one push-back per attempt.

The first block has the same problem. When the scaffolding reaches 2 while the nose is loose, it calls `DoScaleSmall`, plays the error sound and sets `lose = false`. Later in the same Update the last block now sees `!lose` and, probably, a nose that is scaling because of that very call. It runs DOKill and `DoScaleSmall` a second time in the same frame, and again on the frames after.

The wobble is the visible part of this. When the nose comes loose, `DOPunchRotation(new Vector3(10, 0, 0), 0.5f)` starts a half-second punch around X. If the scaffolding is grown back to 2 within that half second, the same-frame rejection runs `transform.DOKill()`. That kills the punch without completing it. A punch that is stopped early stays where it was, so the nose can be left tipped by part of those 10 degrees. The wobble can also still be running when the third block hands the nose to the rigidbody. Then the tween keeps writing the rotation while physics is trying to tip the nose over.

My fix is to make the rejection react to the start of a scale, not to its whole duration. A `wasScaling` field records whether the nose was scaling at the end of the previous frame. At the top of Update I compute `startedScaling` from the current `isScaling()` and the negation of `wasScaling`. I read it before any block can start a scale of its own. That matters for the first block: its push-back begins after `startedScaling` is already fixed, so the last block cannot react to it in the same frame. At the end of Update I store a fresh `isScaling()` into `wasScaling`, read after any push-back has been issued. That way a shrink we started counts as an ongoing scale, and the next frame does not see it as a new start. This relies on ScaleObject probably reporting `isScaling()` as soon as `DoScaleSmall` is called. That still has to be checked. The current rejection already assumes the flag goes up as soon as a grow begins.

I also considered a separate flag that marks "this scale is our own push-back" and clears it when the scale ends. It breaks when `DoScaleSmall` on a nose that is already small never starts a scale. The flag would then stay set and let the player's next grow slip through. The edge check does not have that failure mode.

Both push-backs now go through one helper, `PushNoseBack`. It completes the wobble, then calls `transform.DOKill()` as before, then `DoScaleSmall()`. To complete the wobble I keep the tween that `DOPunchRotation` returns in a `wobble` field. `StopWobble` calls `Kill(true)` on it when `IsActive()` says it is still alive, then clears it. Completing a punch tween brings the nose back to its start rotation, so the nose ends upright. I deliberately do not switch the DOKill to `DOKill(true)`. That would complete every tween on the transform, and if ScaleObject animates the transform's scale, the nose would snap to the grown size before shrinking. Keeping the plain DOKill after completing only the wobble leaves scale tweens handled exactly as today. The first block gains that DOKill too, so its push-back overrides an unfinished grow on a loose nose in the same way the rejection does. Its error sound and `lose = false` stay as they are.

In the third block, I call `StopWobble()` right after `CantSelectSet()` while the nose is being released. Completing the tween sets the rotation right away, so the rigidbody takes over from the upright pose and no tween fights it. The force, constraints and kinematic switch are untouched.

Two examples. First, the nose is at 1, the scaffolding at 2, and the nose is not loose. The player grows the nose. Today every frame with `isScaling()` true runs DOKill and `DoScaleSmall`, including the frames of the shrink itself. With the new lines, `startedScaling` is true on the first frame only. One push-back is issued, `wasScaling` becomes true, and nothing more happens until the nose stops scaling. Second, the scaffolding and nose are both at 1, so the nose comes loose and the wobble starts. A moment later the scaffolding reaches 2. Today the first block shrinks the nose, and in the same frame the last block kills the half-finished punch and shrinks again. With the new lines, the first block completes the wobble, kills, shrinks once and plays the error sound. The last block stays quiet because the nose was not scaling when the frame began.

Edge cases: if the nose was already mid-grow while loose when the scaffolding hits 2, `wasScaling` is true, so `startedScaling` is false and only the first block acts. After the fall, `lose` stays true, so the rejection never runs. `StopWobble` is safe to call when no wobble was ever started or when it has already finished, thanks to the null and `IsActive()` checks. The code that sets up Nose with its scaffolding, hidden object, broken nose and error sound does not change, and no serialized field is added or renamed.

A test should grow a fixed nose and count one `DoScaleSmall` for the whole attempt. It should regrow the scaffolding during the wobble and count one shrink, one error sound and an unchanged rotation afterwards. It should also release the nose during the wobble and check that the rotation is back to its start.

@@ -20,6 +20,15 @@
     bool lose;
     bool falling;
     bool error;
+    /// <summary>
+    /// Whether the nose was scaling at the end of the previous frame, so the nose is only pushed
+    /// back when a new scale starts.
+    /// </summary>
+    bool wasScaling;
+    /// <summary>
+    /// The wobble played when the nose comes loose.
+    /// </summary>
+    Tween wobble;
 
     //Audio
     private AudioSource source;
@@ -35,12 +44,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Read before anything below starts a scale of its own.
+        bool startedScaling = gameObject.GetComponent<ScaleObject>().isScaling() && !wasScaling;
+
         //When the scaffolding is put to size 2 the Sphinx nose will get out ones
         if(scaffolding.GetComponent<ScaleObject>().GetSize() == 2 && lose && !falling)
         {
             // Growing the scaffolding back to 2 while loose pushes the nose back down and plays
             // the error sound.
-            gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+            PushNoseBack();
             source.PlayOneShot(errorSound, 0.7f);
             lose = false;           
         }
@@ -48,7 +60,7 @@
         if (scaffolding.GetComponent<ScaleObject>().GetSize() <= 1 && gameObject.GetComponent<ScaleObject>().GetSize() <= 1 && !falling && !lose)
         {
             // A small wobble marks that the nose came loose.
-            gameObject.transform.DOPunchRotation(new Vector3(10, 0, 0), 0.5f);
+            wobble = gameObject.transform.DOPunchRotation(new Vector3(10, 0, 0), 0.5f);
             lose = true;
         }
 
@@ -62,19 +74,45 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             gameObject.GetComponent<ScaleObject>().cantScaleSet();
             gameObject.GetComponent<ScaleObject>().CantSelectSet();
+            // Settle the wobble so the tween does not keep rotating the nose once physics owns it.
+            StopWobble();
 
             //Add force to pull the nose on the ground 
             gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(5000, 0, 0));
             
             falling = true;
         }
-        // While fixed, the nose is shrunk again whenever it starts scaling, and DOKill stops the
-        // wobble first.
-        if (!lose && gameObject.GetComponent<ScaleObject>().isScaling())
+        // While fixed, the nose is pushed back once whenever a new scale starts. A scale that was
+        // already running at the start of the frame, including a push-back started above, is
+        // left to finish.
+        if (!lose && startedScaling)
         {
-            gameObject.transform.DOKill();
-            gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+            PushNoseBack();
         }
+        wasScaling = gameObject.GetComponent<ScaleObject>().isScaling();
+    }
+
+    /// <summary>
+    /// Shrinks the nose back down. The wobble is completed so the nose ends upright, then DOKill
+    /// stops any other tween on the transform.
+    /// </summary>
+    private void PushNoseBack()
+    {
+        StopWobble();
+        gameObject.transform.DOKill();
+        gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+    }
+
+    /// <summary>
+    /// Completes the loose wobble if it is still playing, which returns the nose to its rotation.
+    /// </summary>
+    private void StopWobble()
+    {
+        if (wobble != null && wobble.IsActive())
+        {
+            wobble.Kill(true);
+        }
+        wobble = null;
     }
 
     //If the nose touches the ground the nose certain meshes will be replaced for textured models
